Error messages that arrive before the Errors window has been opened for the first time are not handled safely. One reported from a background thread can be added to the text box from that thread, or end up only on the console, while HasErrors already says there is something to see. Every message reported before the window first opens should be there, once and in order, when it does open, whichever thread it came from. Clearing before that point should discard those messages too. Reporting must still never wait for the UI thread.

Insert is meant to be callable from any thread, and it relies on textBox.InvokeRequired to decide whether it has to marshal. That property only has a meaningful answer once a window handle exists somewhere in the control's parent chain. When neither the text box nor the form has one, it returns false on every thread. A form normally gets its handle when it is first shown, and this one is constructed early by ClassForms, so there is probably a long stretch of each session in which the answer cannot be trusted.

The comment beside BeginInvoke says that a form without a handle makes BeginInvoke throw and land in the catch. In the plain case that branch is never reached. Suppose the window has not been opened and a worker calls Insert("Error17"). The flag becomes true, InvokeRequired is false, IsDisposed is false, and AppendText("Error17\r\n") runs on the worker. It probably creates the text box's own window there, which ties a UI control to a thread that may end and has no message loop.

The comment does come true in a second case. If a message from the UI thread has already given the text box a handle while the form still has none, InvokeRequired is true on a worker, but BeginInvoke is called on the form and throws. The catch prints "FormErrors.Insert: Invoke failed ..." with the text to the console and returns. HasErrors then reports true, yet the message never reaches the window. This is the worse outcome for a user, who is told about an error and cannot find it.

The obvious short fix is to read Handle in the constructor so that the handle always exists. I prefer not to: it gives a real top-level window to a form that may never be opened, and that window takes part in everything Windows sends to top-level windows. Waiting inside Insert for a handle is out of the question, since callers may hold the ClassErrors lock and the method promises never to wait for the UI thread. Holding the text until the form can take it fits that promise, because only a short private lock is involved.

So Insert takes a lock on pendingText, sets the flag, drops the text if the form is disposed, and appends it to pendingText if the form has no handle. OnHandleCreated runs on the thread that creates the window, empties pendingText under the same lock and appends the result to the text box after releasing it. For the worker above, pendingText holds "Error17\r\n" and the text box is untouched; when the window is first shown, that line appears. In the second case a UI message "A" followed by a worker message "B" gives "A\r\nB\r\n" instead of losing "B".

The order holds across the changeover. The handle exists before OnHandleCreated runs, so a thread that finds no handle while holding the lock has stored its text before the buffer is emptied. A thread that already sees the handle posts its text, and that post runs only after the current UI work, including the transfer, is done. UI-thread messages also go through pendingText while there is no handle, otherwise they could overtake earlier ones from workers. The catch remains for a handle that disappears between the check and the post.

Clear has to empty pendingText as well, or messages cleared before the first opening would come back when the window is shown. It resets the flag under the same lock, so a concurrent Insert cannot leave stored text behind with HasErrors false. The disposed check moves ahead of the handle check because a disposed form has no handle either, and without that order late messages would pile up in a buffer nobody reads. They are dropped, as before.

A test should build the form on an STA thread without showing it, call Insert from another thread, and check that HasErrors is true at once. After the handle is created, the text box should hold each message once, in order and ending with CRLF, since the FILE: click depends on line starts. A second case should call Insert, then Clear, then create the handle, and expect an empty box and HasErrors false. Such a test may need some ClassForms state set up first, which still has to be checked.

@@ -2,7 +2,8 @@
  * Collects error text in a read-only text box that lasts the whole session, because a user close
  * is always cancelled and the window only hides. Insert may be called from any thread: it sets a
  * volatile flag at once and posts the text to the UI thread, so HasErrors can be true before the
- * text appears. Window placement is kept per user in Settings. Every instance reloads it on
+ * text appears. Text that arrives before the form has a window handle is held until the handle
+ * is created. Window placement is kept per user in Settings. Every instance reloads it on
  * creation and on upgrade, but only a host saves it, through FormFinalClose. Clicking a line that
  * begins with "FILE:" opens the named file in Notepad.
  */
@@ -10,6 +11,7 @@
 using System.Configuration;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MarinePlotter
@@ -33,6 +35,12 @@
         private volatile bool hasErrors = false;
 
         /// <summary>
+        /// Messages that arrived while the form had no window handle, each ending with CRLF. Also
+        /// the lock for itself; never held while the text box is used.
+        /// </summary>
+        private readonly StringBuilder pendingText = new StringBuilder();
+
+        /// <summary>
         /// Matches Insert's signature so BeginInvoke can run Insert again on the UI thread.
         /// </summary>
         private delegate void InsertDelegate(string text);
@@ -60,22 +68,40 @@
 
         /// <summary>
         /// Adds the text as the last line. Callers may be on any thread and may hold the
-        /// ClassErrors lock, so the text is posted to the UI thread and never waited for. A failure
-        /// goes to the console only, because ClassErrors would call back here.
+        /// ClassErrors lock, so the text is posted to the UI thread and never waited for. Without a
+        /// window handle it is held for OnHandleCreated. A failure goes to the console only, because
+        /// ClassErrors would call back here.
         /// </summary>
         public void Insert(string text)
         {
-            // Set before any marshalling, so HasErrors is true even while the posted text is still
-            // queued.
-            hasErrors = true;
+            lock (pendingText)
+            {
+                // Set before any marshalling, so HasErrors is true even while the text is still
+                // held or queued.
+                hasErrors = true;
+
+                // A call that arrives after the form is disposed is dropped.
+                if (IsDisposed)
+                {
+                    return;
+                }
+
+                // Without a handle InvokeRequired can be false on any thread, so it cannot tell
+                // whether the text box may be used here.
+                if (!IsHandleCreated)
+                {
+                    pendingText.Append(text).Append("\r\n");
+                    return;
+                }
+            }
 
             if (textBox.InvokeRequired)
             {
                 try
                 {
                     // Posts a call to this same method; on the UI thread InvokeRequired is false
-                    // and the text is appended. BeginInvoke throws when the form has no window
-                    // handle yet, which lands in the catch.
+                    // and the text is appended. BeginInvoke throws if the handle has gone since
+                    // the check above, which lands in the catch.
                     BeginInvoke(new InsertDelegate(Insert), new object[] { text });
                 }
                 catch (Exception ex)
@@ -85,17 +111,32 @@
                 return;
             }
 
-            // A call that reaches the UI thread after the form is disposed is dropped.
-            if (IsDisposed)
-            {
-                return;
-            }
-
             // Each message ends with CRLF so the next one starts on its own line, which the FILE:
             // click relies on.
             textBox.AppendText(text + "\r\n");
         }
 
+        /// <summary>
+        /// Moves the held messages into the text box. Text posted from now on is handled after
+        /// this, so the order is kept.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            string held;
+            lock (pendingText)
+            {
+                held = pendingText.ToString();
+                pendingText.Clear();
+            }
+
+            if (held.Length > 0)
+            {
+                textBox.AppendText(held);
+            }
+        }
+
         public bool HasErrors()
         {
             return hasErrors;
@@ -103,9 +144,13 @@
 
         public void Clear()
         {
-            // Resets the flag together with the text, so HasErrors covers only messages since the
-            // last clear.
-            hasErrors = false;
+            // Resets the flag together with the text, held text included, so HasErrors covers only
+            // messages since the last clear.
+            lock (pendingText)
+            {
+                hasErrors = false;
+                pendingText.Clear();
+            }
             textBox.Clear();
         }
 
